A partner's letter-of-credit expiry (LC_PERIOD) silently reads as DateTime.MinValue when it was never set, so every caller has to know that convention to tell "no expiry recorded" apart from a real date. Deciding whether a credit has run out on a given day is also left to each caller. The entity should answer both questions itself, with the expiry day still counting as valid.

LC_PERIOD is the only field on this entity that is not a string. It is backed by a plain DateTime, so an unset value comes back as DateTime.MinValue, and its doc comment says exactly that. The class offers nothing beyond the raw getter and setter. Any screen or check that wants to warn about an expired letter of credit has to remember the MinValue convention and then compare dates. That is easy to get wrong: a naive "LC_PERIOD < today" check reports every partner without a credit as expired.

I want two small members on the entity. The first is a read-only HAS_LC_PERIOD flag that says whether a real date is stored. The second is an IsLcExpired(DateTime asOf) method that answers the expiry question for a given day. The flag follows the class's upper-case property naming. Making it getter-only means XmlSerializer skips it, because it lacks a public setter. It also has no backing field, so the binary form of this [Serializable] class does not change. The method takes the reference date as a parameter instead of reading DateTime.Now, so callers can ask about a shipment or document date and tests stay deterministic.

I considered turning LC_PERIOD into a nullable DateTime. That would be the cleaner model, but it changes the property's type for every caller and for whatever maps database rows onto this entity. A derived flag leaves LC_PERIOD and its documented MinValue behaviour exactly as they are.

The comparison uses whole days. A stored expiry usually carries no meaningful time of day, and a credit should stay usable through its last day. So IsLcExpired compares asOf.Date with _lc_period.Date using a strict greater-than. A partner without a date is never reported as expired; deciding whether a missing credit matters is the caller's business, and it can check HAS_LC_PERIOD for that.

Some examples. With LC_PERIOD set to 2024-03-31, IsLcExpired(2024-03-31 23:00) returns false and IsLcExpired(2024-04-01 00:00) returns true. Today a caller comparing the raw values would treat 2024-03-31 23:00 as after a midnight expiry and call it expired. For a freshly constructed TradingPartner, LC_PERIOD still reads as DateTime.MinValue, HAS_LC_PERIOD is false, and IsLcExpired(any date) is false, where a naive comparison would say true.

Tests should cover those three cases: the last valid day, the following day, and the unset value. They should also check that setting LC_PERIOD explicitly to DateTime.MinValue is treated as unset, since that is the existing convention.

@@ -240,6 +240,15 @@
 		}
 
 		/// <summary>
+		/// True when LC_PERIOD holds a real date rather than the
+		/// DateTime.MinValue an unset field reads as.
+		/// </summary>
+		public bool HAS_LC_PERIOD
+		{
+			get { return _lc_period != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Property for CABLE (Size=20, Alias=CABLE)
 		/// </summary>
 		
@@ -348,5 +357,19 @@
 			get { return _remark; } 
 			set { _remark = value; }				
 		}
+
+		/// <summary>
+		/// Tells whether the letter of credit has run out on the given date.
+		/// Only the date part is compared, so the expiry day itself still counts
+		/// as valid; a partner without an LC_PERIOD is never reported as expired.
+		/// </summary>
+		public bool IsLcExpired(DateTime asOf)
+		{
+			if (!HAS_LC_PERIOD)
+			{
+				return false;
+			}
+			return asOf.Date > _lc_period.Date;
+		}
 	}
 }
